The encryption class always returns its Base64 ciphertext as one unbroken line, however long the input was. That is awkward when the result goes into a mail body, a text file or a configuration file, where very long lines are hard to handle, and every caller has to split the text itself. Please let a caller ask the object for output broken into lines of the standard 76 characters, both for one-off encryption and for strings encrypted between start and stop. It must be off by default, so that existing callers get the same text as today.

Both places that produce a result end the same way. After FlushFinalBlock, the bytes in memStream go through System.Convert.ToBase64String with the array as its only argument, and the text lands in sResult. That overload never inserts a line break, so the length of the line grows with the length of the ciphertext. Nothing at either point lets the caller say how the text should be laid out.

The platform already knows how to do this. Convert.ToBase64String has an overload taking System.Base64FormattingOptions, and its InsertLineBreaks value puts a carriage return and line feed after every 76 characters. I prefer that to cutting the string by hand: there is no loop to get wrong, and the width is the one that mail-style Base64 uses. It also means no configurable width, which I accept, because a free width would bring in its own validation for little gain.

The setting belongs on the object, not in a new parameter. The class already carries its options as properties such as Password, backed by a private field, so a boolean WrapLines with an m_bWrapLines field fits what is there. An extra argument would have to be repeated on each Encrypt overload and on EncryptString, while a property serves both paths and leaves every signature alone. The field goes directly after m_sPassword and ahead of the comment about "the four fields from here down", so that comment keeps counting correctly.

Since two places need the same choice, I put it in one small private method, ToBase64, which both call with memStream.ToArray(). It picks None or InsertLineBreaks from the field and converts. Writing the condition twice would work, but the two paths could then drift apart. Both calls stay inside the existing try blocks, so if the conversion throws, the error still reaches the same catch and the same oLog text as now.

Take a ciphertext of 64 bytes. Today the conversion gives 88 characters on one line. With the setting off, the new code passes None and gives those same 88 characters. With it on, the result is 76 characters, a line break, then the remaining 12, so 90 characters in all. A ciphertext of 32 bytes gives 44 characters, which is below the width, so the text is identical whether the setting is on or off. No break is added after the last line either.

The default matters most. A boolean field starts as false, and None is documented as the behaviour of the plain overload, so a caller who never touches the property gets exactly the text of today. The setting is read at the moment of conversion, not captured earlier, so switching it between two EncryptString calls affects only the second one. I want the property comment to say this, because people may otherwise expect the choice to be fixed when the session starts.

On the reading side, wrapping alters only the layout of the text, not the bytes it stands for. Convert.FromBase64String ignores carriage returns and line feeds, so a reader built on it accepts both forms. Whatever decrypts these strings in the rest of the program probably uses that call, but this still has to be checked before anyone turns the option on for data read elsewhere. A strict decoder, or a column sized for the unwrapped length, could object to the extra characters, which is another reason to keep it opt-in.

A test should pin down a few things for both Encrypt and EncryptString. With the setting untouched, a long input gives a result without any line break. With it on, every line but the last has exactly 76 characters, and removing the breaks gives the unwrapped text for the same data and password. A short input whose Base64 text is 44 characters long should come out the same either way. Finally, one check should flip the property between two EncryptString calls and see only the later result change.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private System.String m_sPassword; 
 		/// <summary>
+		/// Layout of the Base64 result, read by ToBase64 on every conversion. False gives one
+		/// unbroken line.
+		/// </summary>
+		private System.Boolean m_bWrapLines;
+		/// <summary>
 		/// The four fields from here down are filled by StartEncrypt and nulled by StopEncrypt;
 		/// EncryptString reads only m_oEncryptor.
 		/// </summary>
@@ -52,7 +57,36 @@
 			set{ m_sPassword=value;  }
 		}
 
+		/// <summary>
+		/// When true, the Base64 text from Encrypt and EncryptString is broken with CR LF after
+		/// every 76 characters. It is false by default and can be changed between two calls; the
+		/// next result follows the new value.
+		/// </summary>
+		public bool WrapLines 
+		{
+			get{ return m_bWrapLines;}
+			set{ m_bWrapLines=value;  }
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Turns finished ciphertext into the Base64 text that both encryption paths return, laid
+		/// out as WrapLines asks.
+		/// </summary>
+		private System.String ToBase64(System.Byte[] bCipher)
+		{
+			//---------------------------
+			System.Base64FormattingOptions eOptions=System.Base64FormattingOptions.None;
+			//---------------------------
+			if(m_bWrapLines)
+			{
+				eOptions=System.Base64FormattingOptions.InsertLineBreaks;
+			}
+			//----------
+			return System.Convert.ToBase64String(bCipher,eOptions);
+		}
+
 		//--------
 		JdY.RdI oLog = new JdY.RdI();
 
@@ -160,7 +194,7 @@
 				//---------------------------
 				cryptStream.FlushFinalBlock();
 				//---------------------------
-				sResult = System.Convert.ToBase64String(memStream.ToArray());
+				sResult = ToBase64(memStream.ToArray());
 			}
 			catch(Exception oError)
 			{
@@ -233,7 +267,7 @@
 				//---------------------------
 				cryptStream.FlushFinalBlock();
 				//---------------------------
-				sResult = System.Convert.ToBase64String(memStream.ToArray());
+				sResult = ToBase64(memStream.ToArray());
 			}
 			catch(Exception oError)
 			{
